GetLocalIPAddress only ever considers IPv4. On a machine that has just IPv6 connectivity it returns "127.0.0.1", so a log entry built from it says nothing about which host wrote it. Callers should be able to ask the same method for an IPv6 address by passing the wanted address family. Link-local IPv6 addresses are not to be returned, and if nothing suitable exists the answer should be the loopback address of the requested family, "::1" for IPv6. Families other than IPv4 and IPv6 should be rejected with an argument exception. Calling it without an argument must behave exactly as today.

GetLocalIPAddress takes no argument, and its comment promises the first IPv4 address of an active interface, then that of the host name, then "127.0.0.1". The code keeps that promise literally: both searches filter on AddressFamily.InterNetwork and discard loopback addresses, and the last return is always IPAddress.Loopback. IPv4 is therefore fixed in three separate spots, and a caller has no way to influence any of them.

The comment also says the value serves only for logging. That is where the gap hurts. On a host whose only real address is IPv6, both filters reject everything, and the method ends at "127.0.0.1". That text is identical on every such machine, so it identifies nothing. The information is there in the unicast address list of the interface; it is simply filtered away.

I want the address family to become an input. The framework already has the right type for it, AddressFamily, and the present filters use it, so a separate enum or a boolean would only add a second vocabulary. Returning IPv6 automatically whenever IPv4 is missing would be the shorter route, but it would change what the parameterless call yields, and whoever consumes that text may expect dotted IPv4. An explicit request is safer. For the same reason I prefer an overload to an optional parameter: the existing signature stays as it is, also for assemblies already compiled against it, and it merely passes AddressFamily.InterNetwork on.

Swapping the family in the filters is not enough for IPv6. An interface commonly carries a link-local address beside its routable one, and it may come first in the list. Its text form can also include a scope number that has meaning only on that one machine. Taking the first match would then often produce something of little use in a log, so link-local addresses have to be skipped. As that rule is needed both for the interface addresses and for the host entry, I put the whole test into one small private helper rather than writing a longer lambda twice. For IPv4 addresses IsIPv6LinkLocal is false, so the helper accepts exactly what the two present conditions accept.

Take an interface with fe80::1%12, 2001:db8::5 and 192.168.1.20, in that order. The present filter passes over both IPv6 entries and returns "192.168.1.20", and the parameterless call still does so afterwards, because it asks for InterNetwork. Asking for InterNetworkV6 rejects fe80::1%12 as link-local and returns "2001:db8::5". If the IPv4 address is removed and the host entry offers none either, the parameterless call gives "127.0.0.1" both before and after, while the IPv6 request still gives "2001:db8::5".

The final fallback has to follow the family as well. Someone who asks for IPv6 and receives "127.0.0.1" would get text of the wrong kind, so the last return chooses between IPAddress.IPv6Loopback, which reads "::1", and IPAddress.Loopback. This also covers the path after an exception, since the catch block logs and then falls through to that same return. A machine with nothing but a link-local IPv6 address ends at "::1" too. I accept that, because the alternative is an address that is ambiguous without knowing the interface, and the comment on the new overload says so.

AddressFamily has many members that make no sense here. Without a check, a value such as AddressFamily.Unix would match no address and quietly end at the IPv4 loopback, which hides a programming mistake. I therefore throw an ArgumentOutOfRangeException for anything but the two IP families. The check belongs ahead of the try block; inside it, the catch would log the exception and turn it back into a loopback answer. The parameterless call always passes a valid family and so can never trigger it.

Little else has to move. The AddressFamily type is already in use, so no further import is needed, and the log source text "SystemTools.GetLocalIPAddress" still fits, because both forms share the name. The class summary speaks only of an IP address, and I make it mention both kinds. The comment on the parameterless method remains true word for word. Unique local IPv6 addresses are accepted, since they are neither loopback nor link-local and do identify a host inside its own network.

A test on a real machine can only pin down properties, because the addresses differ from host to host. The useful ones are that the parameterless call equals the call with InterNetwork, that the IPv6 result parses as an InterNetworkV6 address which is not link-local, and that AddressFamily.Unix raises the argument exception. The order of preference within an interface is best checked through the private helper's rule, with fe80::1, ::1 and 2001:db8::5 as inputs, of which only the last should pass for IPv6.

@@ -11,7 +11,7 @@
 namespace Gartetix.GartetixX.Tools
 {
     /// <summary>
-    /// Informationen über das laufende System (IP-Adresse, Programmversion, Dateigröße).
+    /// Informationen über das laufende System (IPv4- oder IPv6-Adresse, Programmversion, Dateigröße).
     /// </summary>
     public static class SystemTools
     {
@@ -21,6 +21,24 @@
         /// </summary>
         public static string GetLocalIPAddress()
         {
+            return GetLocalIPAddress(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Erste Adresse der angegebenen Familie einer aktiven Netzwerkschnittstelle (ohne Loopback), sonst die des
+        /// Hostnamens, sonst die Loopback-Adresse dieser Familie ("127.0.0.1" oder "::1").
+        /// Verbindungslokale IPv6-Adressen werden übergangen, weil sie nur zusammen mit der Schnittstelle
+        /// dieses Rechners eindeutig sind.
+        /// </summary>
+        /// <param name="aAddressFamily">InterNetwork für IPv4, InterNetworkV6 für IPv6.</param>
+        /// <returns>Die Adresse als Text, nie null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Adressfamilie ist weder IPv4 noch IPv6.</exception>
+        public static string GetLocalIPAddress(AddressFamily aAddressFamily)
+        {
+            // Bewusst außerhalb des try-Blocks: ein falscher Parameter soll nicht als Loopback-Adresse enden.
+            if (aAddressFamily != AddressFamily.InterNetwork && aAddressFamily != AddressFamily.InterNetworkV6)
+                throw new ArgumentOutOfRangeException("aAddressFamily", aAddressFamily, "Nur IPv4 und IPv6 werden unterstützt.");
+
             try
             {
                 foreach (NetworkInterface vInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -29,13 +47,13 @@
                         continue;
 
                     UnicastIPAddressInformation lAddress = vInterface.GetIPProperties().UnicastAddresses
-                        .FirstOrDefault(s => s.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(s.Address));
+                        .FirstOrDefault(s => IsUsableAddress(s.Address, aAddressFamily));
                     if (lAddress != null)
                         return lAddress.Address.ToString();
                 }
 
                 IPAddress lHostAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList
-                    .FirstOrDefault(s => s.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(s));
+                    .FirstOrDefault(s => IsUsableAddress(s, aAddressFamily));
                 if (lHostAddress != null)
                     return lHostAddress.ToString();
             }
@@ -44,7 +62,22 @@
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "SystemTools.GetLocalIPAddress", ex.Message, ex);
             }
 
-            return IPAddress.Loopback.ToString();
+            return aAddressFamily == AddressFamily.InterNetworkV6
+                ? IPAddress.IPv6Loopback.ToString()
+                : IPAddress.Loopback.ToString();
+        }
+
+        /// <summary>
+        /// Ob die Adresse zur gesuchten Familie gehört und den Rechner im Netzwerk bezeichnen kann,
+        /// also weder Loopback noch verbindungslokal (IPv6) ist.
+        /// </summary>
+        private static bool IsUsableAddress(IPAddress aAddress, AddressFamily aAddressFamily)
+        {
+            if (aAddress.AddressFamily != aAddressFamily || IPAddress.IsLoopback(aAddress))
+                return false;
+
+            // Für IPv4-Adressen ist IsIPv6LinkLocal immer false.
+            return !aAddress.IsIPv6LinkLocal;
         }
 
         /// <summary>
